Waiting for a wanted enemy to be the next to arrive only works within a fixed minute of play, and it always strikes with the rush-avoiding filter. Rare enemies such as gold birds need a much longer wait with their own filter, so the net test writes its own loop around `Play` instead. Tests should be able to set both the time limit and the strike filter when they wait.

WaitFor runs a fixed 120 rounds, each checking `Next` and then calling `Play(0.5f, NoRush)`. That gives a one-minute limit and one fixed strike filter. It returns only when the nearest enemy of the wanted kind is also the nearest of any kind, so nothing stands in front of it when `TouchWhen` follows. That is the right way to wait for any enemy. The gold-bird test cannot use it, because it needs up to 300 seconds and must strike everything except gold birds, not everything except rush and chest carriers. So it does the wait by hand: `Play(300f, ...)` with a stop condition that assigns `gold` as a side effect, wrapped in `Assert.True`. That works, but it is an awkward copy of what WaitFor is meant to do.

I want WaitFor to take the limit in seconds and the strike filter as optional parameters. With defaults of 60 seconds and a null filter that falls back to `NoRush`, every existing call keeps its present behaviour. The round count comes from `Math.Ceiling(seconds / 0.5f)`. For the default 60 seconds that is 120 rounds, exactly as now. For 300 seconds it is 600 rounds. A limit such as 0.7 rounds up to 2 rounds, so a short limit still plays at least as long as asked. I reject a round-count parameter because half-second rounds are an internal detail, and every other wait in these tests is given in seconds of play. Null has to stand for `NoRush` rather than for default play. The filter is a `Func`, so `NoRush` cannot be a compile-time default. A caller who wants default striking would have to pass a filter explicitly, and no test needs that today.

The gold-bird test then becomes `WaitFor(stage, gold kind, 300f, e => e.Type != GoldBird)`. I keep the filter exactly as it is, so rushes are not avoided there, just as before. The replacement is stricter than the hand-written loop in two ways. It checks before each half-second of play rather than each frame. It also requires the gold bird to be the nearest enemy overall, not just some gold bird ahead. Nothing is loosened: a gold bird that never arrives in time still fails the test, now through WaitFor's exception instead of a false `Assert.True`. The later steps are unchanged: playing until `gold.Dead`, then the active and collider checks.

The exception text stays "no such enemy came", so nothing that reads it changes. The comment inside WaitFor mentions 120 rounds and a minute of play, which is no longer fixed, so I reword it. I also reword the summary so it says the strike filter and limit are now chosen by the caller.

The main thing to verify is that the defaults reproduce today's loop exactly: 120 rounds with `NoRush`. The gold-bird test then checks the new path, a 300-second wait with a custom filter.

@@ -43,18 +43,21 @@
     /// </summary>
     static readonly Func<Enemy, bool> NoRush = e => (e.m_dropItemFlag & (DropItem.DropItemType.Rush | DropItem.DropItemType.Chest1)) == 0;
 
-    /// <summary>Plays (striking all but what brings a rush) until an enemy of that kind is the next
-    /// one to come.</summary>
-    static Enemy WaitFor(StageManager stage, Func<Enemy, bool> kind)
-    {
-        // Runs at most 120 rounds of half a second, about a minute of play. An enemy is returned
-        // only when the nearest one of the wanted kind is also the nearest one of any kind, so no
-        // other enemy stands between it and the check object when the touch follows.
-        for (int i = 0; i < 120; i++)
+    /// <summary>Plays until an enemy of that kind is the next one to come. Other enemies are struck
+    /// by the given filter, or by NoRush (all but what brings a rush) when none is given, and the
+    /// wait gives up after the given seconds of play, a minute by default.</summary>
+    static Enemy WaitFor(StageManager stage, Func<Enemy, bool> kind, float seconds = 60f, Func<Enemy, bool> strike = null)
+    {
+        // Runs rounds of half a second until the seconds are used up, rounding up, so the default
+        // minute gives 120 rounds. An enemy is returned only when the nearest one of the wanted
+        // kind is also the nearest one of any kind, so no other enemy stands between it and the
+        // check object when the touch follows.
+        int rounds = (int)Math.Ceiling(seconds / 0.5f);
+        for (int i = 0; i < rounds; i++)
         {
             Enemy e = Next(stage, kind);
             if (e != null && Next(stage, x => true) == e) return e;
-            Play(0.5f, NoRush);
+            Play(0.5f, strike ?? NoRush);
         }
         throw new Exception("no such enemy came");
     }
@@ -252,11 +255,10 @@
         StageManager stage = BootToGame(pd => pd.addCoin(1000), "Item1", "Item4");
         Play(1f);
         Assert.Equal(0.5f, GameObject.Find("Background1(Clone)").transform.Find("Track1/Front").GetComponent<SpriteRenderer>().color.a);
-        Enemy gold = null;
-        // Strikes everything except gold birds until one is found ahead. The assignment inside the
-        // stop condition keeps that bird in gold.
-        Assert.True(Play(300f, e => e.Type != EnemyManager.EnemyType.GoldBird, () =>
-            (gold = Next(stage, e => e.Type == EnemyManager.EnemyType.GoldBird)) != null));
+        // Strikes everything except gold birds, for up to 300 seconds, until a gold bird is the
+        // next enemy to come.
+        Enemy gold = WaitFor(stage, e => e.Type == EnemyManager.EnemyType.GoldBird, 300f,
+            e => e.Type != EnemyManager.EnemyType.GoldBird);
         // Now only the gold bird is struck. Once dead it stays active, but its collider is off.
         Assert.True(Play(20f, e => e != gold, () => gold.Dead));
         Assert.True(gold.gameObject.activeSelf);
